The game/chat balance is worked out in two places: once for the reply to a status request and once for the unsolicited status report. Both copies convert the chat and game dB values to levels, subtract them and raise the change callback in the same way. Only the byte offsets differ. A correction to one copy can miss the other, and the headset would then show a different balance depending on how its status arrived. The balance rule should exist once and serve both routes. Reported balances, callback conditions and mute and surround handling must stay as they are.

The headset reports its status by two routes, and each handler carries its own full version of the game/chat balance calculation. `OnDeviceStatusUpdated` reads the chat value at offset 16 and the game value at offset 20. `Device_InputReportReceived` reads them at 6 and 10. From there on the statements are the same: both values go through `Db2Level`, game is subtracted from chat, the result is cast to `int`, and `OnGameChatBalanceChanged` is called if it differs from `GameChatBalance`.

Nothing is wrong with the numbers today. The weakness is that a single rule is kept in step by hand, and the comment in the input report handler admits as much when it says the arithmetic is the same as in `OnDeviceStatusUpdated`. If someone changes the sign, the scale or the change check in one handler only, the balance starts to depend on which kind of message came last. That sort of fault is hard to spot, because each handler looks reasonable when read alone.

I want one private method, `UpdateGameChatBalance`, that takes the byte array and the two offsets, does the conversion and raises the callback when needed. Each handler then makes a single call, with 16 and 20 for the reply and 6 and 10 for the input report. What really differs between the routes stays written at the call, and what is shared is written once.

I considered passing one base offset and deriving the game position by adding four, since the gap is four bytes in both layouts. That is shorter, but it hides the game offset, and the comment above the input report handler lists all of its offsets explicitly. Passing both keeps the code easy to compare with that comment. I also considered a method that only returns the balance and leaves the comparison to the callers. That would still leave the change check duplicated, and the check is part of the rule I want in one place.

I am leaving the surround and mute flags where they are. They look similar, but the two handlers treat them differently: the reply assigns `SidetoneMuted` and `MicrophoneMuted` directly, while the input report passes the microphone state to `OnAudioDeviceMuted`. Pulling those together would either change which notifications go out or need a switch to choose between behaviours. What remains in common there is a short bit test, which is not worth the extra indirection.

Take a reply with chat at -12 dB and game at -2 dB. The present lines turn these into -4 and -1, and subtracting gives -3. If `GameChatBalance` is 0, the callback is raised with -3. With the shared method, `chatLevel` is -4 and `gameLevel` is -1, so `balance` is again -3 and the same callback follows. An input report carrying the same two values at 6 and 10 gives -3 as well, both before and after.

For a case with no change, take both values at 0 dB. `Db2Level` ends by returning 0 for anything that is not below -1, so both levels are 0 and the balance is 0. When `GameChatBalance` is already 0, neither the present code nor the new method raises anything. The subtraction works on whole-number levels held as floats, so the cast to `int` has no fraction to cut off, and moving it onto the combined expression cannot alter the result.

Order matters slightly in both handlers. The balance comes last today, after the flag assignments in one and after the microphone notification in the other, and the call goes in exactly that position. Inside the method the chat value is converted before the game value is read, whereas today both are read first. `Db2Level` is probably free of side effects, as its closing lines only compare and return, so that difference should not be noticeable. An array too short to hold the values fails at the same stage of handling as it does now.

The comments need to follow the code. The explanation of the -8..8 range and its worked example belongs on the shared method, as does the remark about when the callback fires. The summary above `OnDeviceStatusUpdated` should point to the method for the balance, and the overview at the top of the file should say that both decoders use it. The method is private, so callers elsewhere have nothing to adapt to. I still have to check that the base class has no member of the same name that it would hide.

A test should pin down that the two routes agree. It would feed the same pair of dB values through a reply and through an input report whose first byte is 0x0A, starting from the same balance, and expect the same value in the callback, for example -3 for -12 and -2. Repeating either message once the balance is stored should raise no second balance callback. A pair with the game side quieter than chat, giving a positive balance, would guard the direction of the subtraction.

@@ -3,7 +3,8 @@
  * keeps surround, sidetone, microphone mute and game/chat balance in step with the status the
  * headset reports. Status arrives two ways: as the reply to a status request, decoded by
  * OnDeviceStatusUpdated, and as unsolicited input reports with first byte 0x0A, decoded by
- * Device_InputReportReceived. Both read the same fields, at offsets ten bytes apart. Surround
+ * Device_InputReportReceived. Both read the same fields, at offsets ten bytes apart, and both
+ * leave the game/chat balance to UpdateGameChatBalance. Surround
  * changes flow from ApplySurroundSettings or ApplyPreset into ApplyGameEQ, which picks one fixed
  * twelve-band table plus a gain profile and an angle set, and adds tune, gain and angle commands.
  * The preset is read through GetSafePreset or under lock(this), and _lastGame stops ApplyGameEQ
@@ -152,7 +153,8 @@
         /// <summary>
         /// Decodes the status reply. Bit 0x02 of byte 12 means surround on, bit 0x01 of byte 14 set
         /// means sidetone not muted, and bit 0x02 of byte 14 means microphone muted. The three
-        /// flags are assigned directly; only the balance goes through a change callback. info must
+        /// flags are assigned directly; the balance goes through UpdateGameChatBalance, which
+        /// raises its callback only on a change. info must
         /// be a byte array, or the cast throws InvalidCastException.
         /// </summary>
         public void OnDeviceStatusUpdated(HXCommandBase cmd, object info)
@@ -167,23 +169,7 @@
             SidetoneMuted = ((sidetone & 0x01) == 0x00);
             MicrophoneMuted = ((sidetone & 0x02) == 0x02);
 
-            var chatDb = Utils.Bytes2Q8_8Float(response, 16);
-            var gameDb = Utils.Bytes2Q8_8Float(response, 20);
-            chatDb = Db2Level(chatDb);
-            gameDb = Db2Level(gameDb);
-
-            // Balance is chat level minus game level, both on Db2Level's 0 to -8 scale, so it lies
-            // in -8..8. Example: chat -12 dB gives -4, game -2 dB gives -1, and the balance is -4
-            // - (-1) = -3.
-            chatDb -= gameDb;
-            var balance = (int)chatDb;
-
-            // The callback fires only when the computed balance differs from the current
-            // GameChatBalance.
-            if (balance != GameChatBalance)
-            {
-                OnGameChatBalanceChanged(balance);
-            }
+            UpdateGameChatBalance(response, 16, 20);
         }
 
         public override void ApplySurroundSettings()
@@ -277,6 +263,25 @@
         }
 
         /// <summary>
+        /// Reads the chat and game dB values at the given offsets and computes the balance as chat
+        /// level minus game level. Both are on Db2Level's 0 to -8 scale, so it lies in -8..8.
+        /// Example: chat -12 dB gives -4, game -2 dB gives -1, and the balance is -4 - (-1) = -3.
+        /// </summary>
+        private void UpdateGameChatBalance(byte[] status, int chatOffset, int gameOffset)
+        {
+            var chatLevel = Db2Level(Utils.Bytes2Q8_8Float(status, chatOffset));
+            var gameLevel = Db2Level(Utils.Bytes2Q8_8Float(status, gameOffset));
+            var balance = (int)(chatLevel - gameLevel);
+
+            // The callback fires only when the computed balance differs from the current
+            // GameChatBalance.
+            if (balance != GameChatBalance)
+            {
+                OnGameChatBalanceChanged(balance);
+            }
+        }
+
+        /// <summary>
         /// Only reports whose first byte is 0x0A are decoded. They use the same bit layout as the
         /// status reply, but at offsets 2, 4, 6 and 10 instead of 12, 14, 16 and 20.
         /// </summary>
@@ -303,23 +308,7 @@
             var microphoneMuted = (inputBuffer[4] & 0x02) == 0x02;
             OnAudioDeviceMuted(AudioDeviceType.Microphone, microphoneMuted, true);
 
-            // We get float values here
-            var chatDb = Utils.Bytes2Q8_8Float(inputBuffer, 6);
-            var gameDb = Utils.Bytes2Q8_8Float(inputBuffer, 10);
-
-            // Convert to game chat balance
-            chatDb = Db2Level(chatDb);
-            gameDb = Db2Level(gameDb);
-
-            // Same arithmetic as in OnDeviceStatusUpdated: chat level minus game level, range
-            // -8..8, with the callback raised only on a change.
-            chatDb -= gameDb;
-            var balance = (int)chatDb;
-
-            if (balance != GameChatBalance)
-            {
-                OnGameChatBalanceChanged(balance);
-            }
+            UpdateGameChatBalance(inputBuffer, 6, 10);
         }
 
         /// <summary>
